The two moon skills of the Cat hero each spell out the same gameplay rules in full. What a landed hit does (damage, sp, open wound, cut status) is written four times, once per kind of damage tick, and the return to standby is written twice. Any balance change has to be repeated in every copy, and a missed one would make ticks of the same skill disagree without any error. Each rule should be stated once for both skills, with areas, damage, timing, interruption and remote resync exactly as they are today.

Both skills end up doing the same two things. On certain ticks they search an area, hit what they find and reward the caster for each hit that lands. At the end they put the character back into standby. Neither rule has a home of its own at present: the hit rule sits in four places, two in castMoonBlade and two in castMoonStorm, and the standby rule sits in two.

When I compare the four hit blocks, the loop body is the same each time. It calls mChar.hit with 350 + sLv, half of atk plus a talAdjust value, then 1, 0 and Vector3.zero. If the result is nonzero, it adds 1 to sp, calls OpenWound on the target, and sends a "cut" status of strength sLv * 2 when the target has a CharacterControl. The only part of that body that varies is the number given to talAdjust: 15 + sLv * 10 for the blade, sLv * 10 + 5 for the storm.

Outside the body, the only difference is the search. The blade searches around transform.position with 3.0f and then 4.0f times rangeMod, and passes 3.0f as the next argument. The storm's line ticks search at mPos plus 1.5 units per tick along transform.forward with radius 2.0f, and its closing ticks search 12 units ahead of mPos with radius 3.0f. Both storm searches pass 2.0f as the next argument. That gives me the parameters of a shared tick: centre, radius, that third value, the layer mask, the talAdjust input and sLv.

The danger in the present shape is quiet drift. If someone raises the cut strength in the first blade tick and forgets the second, everything still compiles and the skill simply applies two different strengths a tenth of a second apart. Nothing in the code would point at it. With one body, a tick can differ from another only through the values written at its call.

I put the rule in a private method, StrikeMoonArea, and have all four places call it. The mChar.isMine test moves inside, since every one of the four blocks is wrapped in it. A tick can then be called on any copy of the character and does nothing except on the owner. The rule that only the owner deals damage becomes part of the tick itself, so a later tick cannot forget it.

One small consequence is that remote copies now work out the arguments before the method returns. Those are reads of transform.position, transform.forward and mChar.rangeMod plus some arithmetic. I expect no side effects from them, though if rangeMod is a property its getter deserves a glance.

I considered going further and running both skills through a single coroutine fed by a table of ticks. The code argues against it. The blade nests each stage inside the check that the command is still its own, while the storm loops and leaves through yield break. The dash speeds also differ, 2 for the blade against 3 for the storm. Folding that together would put timing and interruption at risk in order to save lines that really do differ. Sharing only the strike and the ending leaves every WaitForSeconds and every command check where it stands.

The damage expression has to stay inside the loop. It would be tempting to compute it once before the foreach, but today mChar.atk and talAdjust are read again for each target. If landing a hit can change the caster's attack, which is possible given that OpenWound runs between targets, a precomputed value would give later targets a different number. For the same reason I pass the integer input of talAdjust and not its result.

The layer mask stays with the caller as well. Each skill computes it once as 130816 minus the bit of its own layer and uses it for all its ticks. Recomputing it in the shared method would look tidier, but a layer change in the middle of a cast would then shift the targets between ticks, which it does not do now.

The ending gets the same treatment in EndMoonSkill. Both skills set actionState to "standby", stamp actionTime, set myCommand to "none" and, on copies that are not the owner's, write nPosition, oPosition and nDirection from the transform. The check that the skill still holds the command stays outside, in front of the call. That matters because the ending must never run for a skill that has been replaced, and keeping the check visible there matches the other stages.

Take castMoonBlade at sLv 2 with atk 100 and rangeMod 1. Today the first tick searches radius 3 and the second radius 4, each target is hit with id 352 for 50 plus talAdjust(35), and a landed hit gives 1 sp and a cut of strength 4. Under the new code the two calls pass 3.0f * mChar.rangeMod and 4.0f * mChar.rangeMod with 15 + sLv * 10, which is 35, so the same id, damage, sp and cut come out.

For castMoonStorm at the same level, the tick with i equal to 3 is centred 4.5 units ahead of mPos with radius 2, and each target takes 50 plus talAdjust(25). The call passes that same centre and sLv * 10 + 5, which is 25. The two closing ticks keep their centre 12 units ahead and radius 3 with the same base. A target standing in overlapping circles is still struck on several ticks, because each call searches afresh and remembers nothing.

On the outside nothing moves. Other parts of Cat start castMoonBlade and castMoonStorm with a position, a direction and a level, and both signatures stay as they are. The new methods are private, but Cat is a partial class, so their names must not clash with a member declared elsewhere. I give both names the word Moon, which makes a clash unlikely, and the compiler would report one at once. The local variables for the target array and the CharacterControl lose their purpose in both coroutines and move into the shared method.

A test should pin the numbers per tick: the centre and radius searched, the damage passed to hit, and the sp gained and cut strength for a landed hit, against no sp and no cut when hit returns 0. It should also run a copy that is not the owner's and expect no hits, with nPosition and oPosition equal to the final position after the ending. A third case should replace myCommand halfway through a cast and expect neither further strikes nor a return to standby from the old skill.

@@ -5,7 +5,8 @@
  * myCommand still names it. If another command has replaced it, the skill stops touching the
  * character. Only the owning client (mChar.isMine) searches for targets and applies hits, while
  * every copy plays the visuals and movement. Effects and voice clips are loaded from Resources on
- * first use and cached in fields.
+ * first use and cached in fields. What a damage tick does to its targets and how a finished skill
+ * returns to standby are the same for both skills, and live in StrikeMoonArea and EndMoonSkill.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,47 +87,14 @@
                 // The mask subtracts the bit of the caster's own layer from 130816, so the
                 // caster's layer is not among the searched targets.
                 int nLayerMask = 130816 - (1 << gameObject.layer);
-                UnityScript.Lang.Array muObjs = null;
-                CharacterControl gCon = null;
-                if (mChar.isMine)
-                {
-                    // First tick searches 3 × rangeMod around the current position; the second
-                    // tick widens it to 4 × rangeMod after the dash has moved on.
-                    muObjs = Damage.FindAreaTarget(transform.position, 3.0f * mChar.rangeMod, 3.0f, nLayerMask);
-                    foreach (UnityEngine.GameObject muObj in muObjs)
-                    {
-                        // Damage is half of atk plus talAdjust(15 + 10·sLv); at sLv 2, talAdjust
-                        // gets 35. A nonzero hit result counts as landed.
-                        if (mChar.hit(350 + sLv, muObj, (int)(0.5f * mChar.atk + mChar.talAdjust(15 + sLv * 10)), 1, 0, Vector3.zero) != 0)
-                        {
-                            // Each landed target adds 1 sp and gets a cut status of strength sLv ×
-                            // 2, sent through the target's own CharacterControl when it has one.
-                            mChar.sp = mChar.sp + 1;
-                            OpenWound(muObj);
-                            gCon = (CharacterControl)muObj.GetComponent(typeof(CharacterControl));
-                            if ((bool)gCon)
-                                gCon.RPC_AddStatus("cut", sLv * 2, 1, 0, mChar.ActorNr);
-                        }
-                    }
-                }
+                // First tick searches 3 × rangeMod around the current position; the second tick
+                // widens it to 4 × rangeMod after the dash has moved on. Both use a talAdjust
+                // base of 15 + 10·sLv, which is 35 at sLv 2.
+                StrikeMoonArea(transform.position, 3.0f * mChar.rangeMod, 3.0f, nLayerMask, 15 + sLv * 10, sLv);
                 yield return new WaitForSeconds(0.1f);
                 if (mChar.actionState == "attack" && mChar.myCommand == "moonBlade")
                 {
-                    if (mChar.isMine)
-                    {
-                        muObjs = Damage.FindAreaTarget(transform.position, 4.0f * mChar.rangeMod, 3.0f, nLayerMask);
-                        foreach (UnityEngine.GameObject muObj in muObjs)
-                        {
-                            if (mChar.hit(350 + sLv, muObj, (int)(0.5f * mChar.atk + mChar.talAdjust(15 + sLv * 10)), 1, 0, Vector3.zero) != 0)
-                            {
-                                mChar.sp = mChar.sp + 1;
-                                OpenWound(muObj);
-                                gCon = (CharacterControl)muObj.GetComponent(typeof(CharacterControl));
-                                if ((bool)gCon)
-                                    gCon.RPC_AddStatus("cut", sLv * 2, 1, 0, mChar.ActorNr);
-                            }
-                        }
-                    }
+                    StrikeMoonArea(transform.position, 4.0f * mChar.rangeMod, 3.0f, nLayerMask, 15 + sLv * 10, sLv);
                     yield return new WaitForSeconds(0.1f);
                     if (mChar.actionState == "attack" && mChar.myCommand == "moonBlade")
                     {
@@ -135,21 +103,58 @@
                         yield return new WaitForSeconds(0.3f);
                         if (mChar.actionState == "attack" && mChar.myCommand == "moonBlade")
                         {
-                            mChar.actionState = "standby";
-                            mChar.actionTime = UnityEngine.Time.time;
-                            mChar.myCommand = "none";
-                            // Remote copies reset their stored positions and direction to where
-                            // the dash ended, so later updates start from the caster's real spot.
-                            if (!mChar.isMine)
-                            {
-                                mChar.nPosition = transform.position;
-                                mChar.oPosition = transform.position;
-                                mChar.nDirection = transform.forward;
-                            }
+                            EndMoonSkill();
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One damage tick of a moon skill. Only the owning client searches and applies hits, so every
+    /// copy of the character may call this. center, radius and extent go to Damage.FindAreaTarget
+    /// as given; talBase is the level-based damage before talAdjust.
+    /// </summary>
+    private void StrikeMoonArea(UnityEngine.Vector3 center, float radius, float extent, int nLayerMask, int talBase, int sLv)
+    {
+        if (!mChar.isMine)
+            return;
+        UnityScript.Lang.Array muObjs = Damage.FindAreaTarget(center, radius, extent, nLayerMask);
+        foreach (UnityEngine.GameObject muObj in muObjs)
+        {
+            // Damage is half of atk plus talAdjust(talBase), worked out anew for every target
+            // because an earlier hit may have changed the caster. A nonzero hit result counts as
+            // landed.
+            if (mChar.hit(350 + sLv, muObj, (int)(0.5f * mChar.atk + mChar.talAdjust(talBase)), 1, 0, Vector3.zero) != 0)
+            {
+                // Each landed target adds 1 sp and gets a cut status of strength sLv × 2, sent
+                // through the target's own CharacterControl when it has one.
+                mChar.sp = mChar.sp + 1;
+                OpenWound(muObj);
+                CharacterControl gCon = (CharacterControl)muObj.GetComponent(typeof(CharacterControl));
+                if ((bool)gCon)
+                    gCon.RPC_AddStatus("cut", sLv * 2, 1, 0, mChar.ActorNr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the caster to standby after a moon skill has run to its end. The caller must first
+    /// check that the skill still holds the command, or this would cut off whatever replaced it.
+    /// </summary>
+    private void EndMoonSkill()
+    {
+        mChar.actionState = "standby";
+        mChar.actionTime = UnityEngine.Time.time;
+        mChar.myCommand = "none";
+        // Remote copies reset their stored positions and direction to where the dash ended, so
+        // later updates start from the caster's real spot.
+        if (!mChar.isMine)
+        {
+            mChar.nPosition = transform.position;
+            mChar.oPosition = transform.position;
+            mChar.nDirection = transform.forward;
         }
     }
 
@@ -210,8 +215,6 @@
             // The dash runs at 3 until tick index 2, so it lasts about 0.2 s of the six ticks.
             mChar.moveSpeed = 3.0f;
             int nLayerMask = 130816 - (1 << gameObject.layer);
-            UnityScript.Lang.Array muObjs = null;
-            CharacterControl gCon = null;
             int i = 0;
             for (; i < 6; i++)
             {
@@ -220,26 +223,11 @@
                 {
                     if (i == 2)
                         mChar.moveSpeed = 0f;
-                    if (mChar.isMine)
-                    {
-                        // Tick i centers a radius-2 search at mPos + 1.5·i along forward: 0, 1.5,
-                        // 3, 4.5, 6 and 7.5 units out. A target standing in overlapping circles
-                        // can be hit on several ticks.
-                        muObjs = Damage.FindAreaTarget((Vector3)(mPos + (float)i * 1.5f * transform.forward), 2.0f, 2.0f, nLayerMask);
-                        foreach (UnityEngine.GameObject muObj in muObjs)
-                        {
-                            // Base is talAdjust(10·sLv + 5), smaller than castMoonBlade's; at sLv
-                            // 2 it gets 25.
-                            if (mChar.hit(350 + sLv, muObj, (int)(0.5f * mChar.atk + mChar.talAdjust(sLv * 10 + 5)), 1, 0, Vector3.zero) != 0)
-                            {
-                                mChar.sp = mChar.sp + 1;
-                                OpenWound(muObj);
-                                gCon = (CharacterControl)muObj.GetComponent(typeof(CharacterControl));
-                                if ((bool)gCon)
-                                    gCon.RPC_AddStatus("cut", sLv * 2, 1, 0, mChar.ActorNr);
-                            }
-                        }
-                    }
+                    // Tick i centers a radius-2 search at mPos + 1.5·i along forward: 0, 1.5, 3,
+                    // 4.5, 6 and 7.5 units out. A target standing in overlapping circles can be
+                    // hit on several ticks. The talAdjust base of 10·sLv + 5 is smaller than
+                    // castMoonBlade's; at sLv 2 it is 25.
+                    StrikeMoonArea(mPos + (float)i * 1.5f * transform.forward, 2.0f, 2.0f, nLayerMask, sLv * 10 + 5, sLv);
                 }
                 else
                     yield break;
@@ -250,37 +238,15 @@
                 yield return new WaitForSeconds(0.1f);
                 if (!(mChar.actionState == "attack" && mChar.myCommand == "moonStorm"))
                     yield break;
-                if (mChar.isMine)
-                {
-                    // The two closing ticks hit a wider radius-3 area 12 units ahead of mPos, past
-                    // the last line tick at 7.5.
-                    muObjs = Damage.FindAreaTarget((Vector3)(mPos + 12.0f * transform.forward), 3.0f, 2.0f, nLayerMask);
-                    foreach (UnityEngine.GameObject muObj in muObjs)
-                    {
-                        if (mChar.hit(350 + sLv, muObj, (int)(0.5f * mChar.atk + mChar.talAdjust(sLv * 10 + 5)), 1, 0, Vector3.zero) != 0)
-                        {
-                            mChar.sp = mChar.sp + 1;
-                            OpenWound(muObj);
-                            gCon = (CharacterControl)muObj.GetComponent(typeof(CharacterControl));
-                            if ((bool)gCon)
-                                gCon.RPC_AddStatus("cut", sLv * 2, 1, 0, mChar.ActorNr);
-                        }
-                    }
-                }
+                // The two closing ticks hit a wider radius-3 area 12 units ahead of mPos, past the
+                // last line tick at 7.5.
+                StrikeMoonArea(mPos + 12.0f * transform.forward, 3.0f, 2.0f, nLayerMask, sLv * 10 + 5, sLv);
             }
             // Reached only if the last closing tick was not interrupted; the caster then returns
             // to standby with the same remote position resync as castMoonBlade.
             if (mChar.actionState == "attack" && mChar.myCommand == "moonStorm")
             {
-                mChar.actionState = "standby";
-                mChar.actionTime = UnityEngine.Time.time;
-                mChar.myCommand = "none";
-                if (!mChar.isMine)
-                {
-                    mChar.nPosition = transform.position;
-                    mChar.oPosition = transform.position;
-                    mChar.nDirection = transform.forward;
-                }
+                EndMoonSkill();
             }
         }
     }
